The security tokens can be used as dictionary keys in code, and they go to JSON as plain strings. A dictionary keyed by one of them still cannot go to JSON: System.Text.Json refuses it with NotSupportedException as soon as it has an entry. Callers must rebuild such maps with string keys and lose the type separation.

All six token types should work as dictionary keys in both directions, with the raw token string as the property name. An undefined token has no such name, so writing one as a key should fail with a clear JsonException. Tokens as JSON values must stay unchanged.

Each of the six token types carries its own nested converter, and today that converter knows only one position in a JSON document: the value. Write passes the wrapped string to WriteStringValue, and the matching read side turns null into Undefined and a string into a token. That covers properties and array elements, but a JSON object also has names, and a dictionary key has to become one of those.

System.Text.Json treats names separately. When it serialises a dictionary whose key type has a custom converter, it calls WriteAsPropertyName on that converter, and when it deserialises one it calls ReadAsPropertyName. The base class versions of these methods have no idea how to turn an arbitrary struct into a name, so for a type like these they throw NotSupportedException. None of the six converters overrides them, and that is the whole cause of the gap.

The gap matters because the tokens are natural keys. They compare ordinally, they are immutable, and a map from subject to permissions or from group to attributes is an obvious shape in an access control library. Anyone who wants to send or store such a map has to convert its keys to strings first and wrap them again afterwards, which gives up exactly the protection that the header comment claims for keeping the types separate.

A concrete case: the program builds subject tokens of the form C- followed by a user id, so take a dictionary with the single key new SecuritySubjectToken("C-42") and the value 1. With the present converter, serialising it ends in NotSupportedException. With the two overrides in place, the key goes through WritePropertyName and the result is {"C-42":1}. Reading that text back hands the name C-42 to ReadAsPropertyName, which builds a token equal to the one I started with.

The reading half is simple. Utf8JsonReader.GetString accepts a property name as well as a string value, so the override can wrap its result directly. It does not need the null check that the value path has, because a JSON property name is always a string. The consequence is that reading a key never yields Undefined. The name "" yields a token around an empty string, which is a different token from Undefined, and I keep it that way.

The writing half has one real decision in it: what to do with a null Token. As a value, Undefined becomes the null literal, but there is no null literal for a name. If I simply passed the null on, WritePropertyName would throw ArgumentNullException about its own parameter, which tells the caller nothing about the dictionary entry at fault. So I throw JsonException with a message that names the token type and says that an undefined one cannot be a property name.

The tempting alternative is to write Undefined as an empty name. I reject it because it loses information: the key would come back as a token around an empty string, which does not equal Undefined. Worse, a dictionary that holds both Undefined and an empty token would produce two properties with the same name, and one entry would vanish on reading. In access control data, a loud failure is better than a key that quietly changes its meaning.

Skipping such an entry would be just as bad, since the reader of the JSON could not know that something was dropped. An exception also takes nothing away from anyone, because a dictionary with an Undefined key already fails today. Only the exception type changes, from NotSupportedException to JsonException, and that is the one visible difference for this input.

I also consider pulling the six converters into one generic base class, since the bodies differ only in the type they construct. That would need a factory delegate or an abstract creation method, and it would rework value handling that is fine as it stands. The file consistently repeats the pattern per type, with each converter nested in its struct, so two short overrides in each converter fit better and leave Write alone. A separate converter for dictionaries would be heavier still, and every caller would have to register it.

Naming policies deserve a thought. JsonSerializerOptions has a DictionaryKeyPolicy that can, for example, turn string keys into camel case. The built-in string converter applies that policy itself, so a custom override that does not consult it is not affected. That is what I want here: tokens compare ordinally, so changing the case of a key would turn it into another token. The raw string goes out untouched, apart from the escaping that the writer does for any name.

The same ordinal rule settles how similar keys behave on reading. For the input {"S-1":1,"s-1":2}, a dictionary keyed by subject tokens and using the default comparer ends up with two entries, because the two names are different tokens. Today that input does not deserialise at all. An exact duplicate name is left to the serialiser, as it is for string keys, and I see no reason for the converter to step in.

The one thing outside the code that I have to check is the version of System.Text.Json. Both methods can be overridden by custom converters from version 6 on. If the project also builds for an older framework, it probably takes the library as a package, and that package must then be at version 6 or later. No new using directive is needed, since JsonException sits in System.Text.Json, which the file imports already.

The header comment has to follow. It says that Undefined and default tokens round-trip through JSON as null, and once names are supported that holds only for values. I narrow that sentence and describe the key behaviour next to it, including the refusal. The comments on the new methods carry the rest, mainly why Undefined is refused and why the key policy is ignored, so that nobody later softens either by accident.

Tests should cover all six types, because the code is repeated and a slip in one converter would not show in the others. For each, a dictionary with one key should serialise to an object with the raw string as its name and come back equal. Beyond that, I want an Undefined key to give JsonException, an empty name to read as an empty token and not as Undefined, a camel case key policy to leave the key as it is, and an Undefined value still to be written as null.

@@ -4,7 +4,10 @@
  * Tokens compare for equality ordinally, sort by string.CompareOrdinal, print as the raw string
  * and go to JSON as a plain string through a nested converter. Keeping the types separate stops
  * one kind of token from being passed where another is expected. Undefined and default(T) both
- * hold a null Token, are equal and round-trip through JSON as null.
+ * hold a null Token, are equal and, as JSON values, round-trip as null.
+ * The converters also handle JSON property names, so a dictionary keyed by any of the tokens is
+ * written as a JSON object whose names are the raw strings. A property name cannot be null, so
+ * writing Undefined as a dictionary key throws JsonException.
  */
 using System;
 using System.Text.Json;
@@ -72,6 +75,21 @@
             /// </summary>
             public override void Write(Utf8JsonWriter writer, SecuritySubjectToken value, JsonSerializerOptions options) =>
                 writer.WriteStringValue(value.Token);
+
+            /// <summary>
+            /// Reads a dictionary key. A JSON property name is always a string, so the result is
+            /// never Undefined; an empty name gives a token with an empty string.
+            /// </summary>
+            public override SecuritySubjectToken ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+                new SecuritySubjectToken(reader.GetString());
+
+            /// <summary>
+            /// Writes a dictionary key as the raw string. DictionaryKeyPolicy is not applied,
+            /// because a change of case would make it a different token. Undefined throws
+            /// JsonException: an empty name instead would be read back as another token.
+            /// </summary>
+            public override void WriteAsPropertyName(Utf8JsonWriter writer, SecuritySubjectToken value, JsonSerializerOptions options) =>
+                writer.WritePropertyName(value.Token ?? throw new JsonException("An undefined SecuritySubjectToken cannot be a JSON property name."));
         }
     }
 
@@ -123,6 +141,20 @@
 
             public override void Write(Utf8JsonWriter writer, SecuritySubsystemToken value, JsonSerializerOptions options) =>
                 writer.WriteStringValue(value.Token);
+
+            /// <summary>
+            /// Reads a dictionary key. There is no null case as in Read, because a JSON property
+            /// name is always a string.
+            /// </summary>
+            public override SecuritySubsystemToken ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+                new SecuritySubsystemToken(reader.GetString());
+
+            /// <summary>
+            /// Writes a dictionary key as the raw string, without applying DictionaryKeyPolicy.
+            /// Undefined has no property name form and throws JsonException.
+            /// </summary>
+            public override void WriteAsPropertyName(Utf8JsonWriter writer, SecuritySubsystemToken value, JsonSerializerOptions options) =>
+                writer.WritePropertyName(value.Token ?? throw new JsonException("An undefined SecuritySubsystemToken cannot be a JSON property name."));
         }
     }
 
@@ -174,6 +206,21 @@
 
             public override void Write(Utf8JsonWriter writer, SecurityStructContextToken value, JsonSerializerOptions options) =>
                 writer.WriteStringValue(value.Token);
+
+            /// <summary>
+            /// Reads a dictionary key. The property name is taken as it stands, so names that
+            /// differ only in case give different keys.
+            /// </summary>
+            public override SecurityStructContextToken ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+                new SecurityStructContextToken(reader.GetString());
+
+            /// <summary>
+            /// Writes a dictionary key as the raw string, without applying DictionaryKeyPolicy.
+            /// An Undefined context cannot be a key in JSON and throws JsonException, although it
+            /// can be a value.
+            /// </summary>
+            public override void WriteAsPropertyName(Utf8JsonWriter writer, SecurityStructContextToken value, JsonSerializerOptions options) =>
+                writer.WritePropertyName(value.Token ?? throw new JsonException("An undefined SecurityStructContextToken cannot be a JSON property name."));
         }
     }
 
@@ -224,6 +271,20 @@
             /// </summary>
             public override void Write(Utf8JsonWriter writer, SecurityActivityToken value, JsonSerializerOptions options) =>
                 writer.WriteStringValue(value.Token);
+
+            /// <summary>
+            /// Reads a dictionary key. An empty property name gives a token with an empty string,
+            /// which is not equal to Undefined.
+            /// </summary>
+            public override SecurityActivityToken ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+                new SecurityActivityToken(reader.GetString());
+
+            /// <summary>
+            /// Writes a dictionary key as the raw string, without applying DictionaryKeyPolicy.
+            /// An Undefined activity throws JsonException, because a property name cannot be null.
+            /// </summary>
+            public override void WriteAsPropertyName(Utf8JsonWriter writer, SecurityActivityToken value, JsonSerializerOptions options) =>
+                writer.WritePropertyName(value.Token ?? throw new JsonException("An undefined SecurityActivityToken cannot be a JSON property name."));
         }
     }
 
@@ -274,6 +335,20 @@
 
             public override void Write(Utf8JsonWriter writer, SecurityGroupToken value, JsonSerializerOptions options) =>
                 writer.WriteStringValue(value.Token);
+
+            /// <summary>
+            /// Reads a dictionary key from the property name. The result is never Undefined,
+            /// because a JSON property name is always a string.
+            /// </summary>
+            public override SecurityGroupToken ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+                new SecurityGroupToken(reader.GetString());
+
+            /// <summary>
+            /// Writes a dictionary key as the raw string, without applying DictionaryKeyPolicy.
+            /// An Undefined group throws JsonException, because a property name cannot be null.
+            /// </summary>
+            public override void WriteAsPropertyName(Utf8JsonWriter writer, SecurityGroupToken value, JsonSerializerOptions options) =>
+                writer.WritePropertyName(value.Token ?? throw new JsonException("An undefined SecurityGroupToken cannot be a JSON property name."));
         }
     }
 
@@ -325,6 +400,20 @@
             /// </summary>
             public override void Write(Utf8JsonWriter writer, SecurityAttributeToken value, JsonSerializerOptions options) =>
                 writer.WriteStringValue(value.Token);
+
+            /// <summary>
+            /// Reads a dictionary key from the property name. The result is never Undefined,
+            /// because a JSON property name is always a string.
+            /// </summary>
+            public override SecurityAttributeToken ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+                new SecurityAttributeToken(reader.GetString());
+
+            /// <summary>
+            /// Writes a dictionary key as the raw string, without applying DictionaryKeyPolicy.
+            /// An Undefined attribute throws JsonException, because a property name cannot be null.
+            /// </summary>
+            public override void WriteAsPropertyName(Utf8JsonWriter writer, SecurityAttributeToken value, JsonSerializerOptions options) =>
+                writer.WritePropertyName(value.Token ?? throw new JsonException("An undefined SecurityAttributeToken cannot be a JSON property name."));
         }
     }
 
